After a successful header decode, the reader keeps the raw header area but not where the records sit in it. Anyone going back to the raw bytes must search for the NORSAM, RESULTS and IEND names again. Nothing says directly that NORSAM was missing either, although RESULTS has such a flag. Please have the reader expose the byte offset of the NORSAM record, of every RESULTS record in file order, and of IEND, with a missing NORSAM clearly recognisable. Existing calls, decoded headers and statuses must stay as they are.

The reader already does the work of locating records and then discards the answer. In GetHeader and GetResultHeader the position of a name is a local variable called index; it goes to Create or to the ResultsHeader constructor and is gone when the method returns. DecodeSinHeader then stores HeaderAreaBytes and HeaderAreaString, so a caller holds the whole area but not the one thing that makes it easy to use.

The file comment says the raw area is kept for later use, and that a name found in the string gives the record's byte offset. Any later use that concerns a particular record therefore begins by repeating the search. A caller that repeats it has to know the padded names, "RESULTS " with one trailing space and "IEND    " with four, and has to step past each match in the same way. That knowledge belongs here and not in every consumer.

There is a second, smaller gap. ResultsFound tells a caller whether any RESULTS record exists, but nothing equivalent exists for NORSAM. GetHeader simply returns when the name is absent, leaving the header object untouched, and DecodeSinHeader goes on to pass Norsam.NSPI to the results headers as if all were well. An offset of -1 for a missing NORSAM closes that gap without a separate flag.

So I want three read-only properties beside the existing ones: NorsamOffset, ResultsOffsets and IendOffset. All three are indexes into HeaderAreaBytes, and they work equally for HeaderAreaString because it has one character per byte. I keep them relative to the area and not to the stream, since the area is what the reader stores and the stream may not have been at its beginning when it was handed over.

Take an area with NORSAM at 40, RESULTS at 100 and 400, and IEND at 700. Today a decode gives ResultsFound true and two entries in Results, and the numbers 40, 100, 400 and 700 are nowhere to be had. With the new properties the same decode gives the same flag and the same two entries, plus NorsamOffset 40, ResultsOffsets holding 100 and 400, and IendOffset 700.

Now take an area with no NORSAM and no RESULTS, only IEND at 24. Today ResultsFound is false and the missing NORSAM leaves no direct trace. Afterwards ResultsFound is still false, NorsamOffset is -1, ResultsOffsets is empty and IendOffset is 24. I also initialise the properties to -1, an empty list and -1, so a reader that has not decoded anything does not claim that a record sits at offset 0, which is a perfectly valid position.

For the results I prefer that the loop which decodes the headers also reports the offsets. A separate search in DecodeSinHeader would work, but then two loops would have to agree on what counts as a match. GetResultHeader is public and static, so I leave its present signature alone and let it forward to an overload with an out list. Each offset is recorded right beside the header built from it, so the order follows the area and the counts match whenever the results collection starts empty, as it does in DecodeSinHeader.

That loop can also lose its detour. At present Regex.Matches supplies only a count, while IndexOf does the real searching from just past the previous match. Once I collect positions, the search itself says when to stop, because it returns -1. The pattern "RESULTS " contains no special characters and cannot overlap itself, so the number of matches is the same either way. With names at 100 and 400 the second search starts at 108 and finds 400, the third starts at 408 and finds nothing. The regular expression import then has no remaining use and goes too.

A name at the very end of the area deserves a thought. If the last match ends exactly at the end of the string, the next start equals its length. IndexOf accepts that start value and returns -1, so the loop ends cleanly and no bounds check is needed.

For NORSAM and IEND a small private FindRecord helper is enough. GetHeader uses it as well, so the offset I publish comes from the same ordinal search that decides what gets decoded. Its Contains check ahead of IndexOf becomes redundant: both are ordinal, and the test on -1 already covers the missing name. I consider giving GetHeader a return value, but it is a public method returning void, and keeping it that way is the safer choice for callers elsewhere.

IEND needs no extra bookkeeping in the byte loop. That loop tests for the name after every character and clears its flag at the first hit, so the first IEND name in the string is the one that ended the header. Searching from the start finds exactly that one. I put the two padded names into constants, because the stop condition and the offset lookup must use the same spelling, and counting four spaces in two places invites a slip.

The summary on DecodeSinHeader says that on status 3 nothing is decoded and the properties keep their earlier values. The new ones have to follow that rule, so I assign them in the block that stores HeaderAreaBytes, HeaderAreaString and NSPI, and only after the results headers have been built. If building one of them throws, the offsets still belong to the area that is stored. Each decode also gets its own list, so a list that a caller took earlier does not change under it.

As for reach, ResultFileAdapter and ResultFileReader both create a HeaderReader and hold it as IHeaderReader, and the factory returns a new HeaderReader. All of that keeps compiling, since the parameterless construction is untouched and nothing existing is renamed. Code that holds only the interface does not see the offsets, though. Extending IHeaderReader is probably a sensible follow-up, but it obliges any other implementer to supply them, which still has to be checked, so I keep the offsets on the class for now.

Tests should pin the two example areas above, with the bytes at each reported offset compared to the expected name. A third case should decode a good stream and then one without IEND using the same reader, and assert status 3 with all three offsets unchanged. A fourth should call the existing GetResultHeader and the overload on the same area and assert the same return value and the same number of headers, including for an area that ends directly after a RESULTS name if the ResultsHeader constructor tolerates so short a record, which I still have to check.

@@ -3,22 +3,44 @@
  * stream until the IEND record and its content have been consumed. It keeps both the bytes and a
  * string with one character per byte, so a name found in the string gives the record's byte
  * offset. DecodeSinHeader then decodes the NORSAM record and every RESULTS record from that area,
- * passing NORSAM's NSPI to each results header, and keeps the raw area for later use.
+ * passing NORSAM's NSPI to each results header, and keeps the raw area for later use together
+ * with the offsets at which the NORSAM, RESULTS and IEND names start in it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using MELVENIX.Sesam.SifApi.Core;
 
 namespace MELVENIX.Sesam.Sif.Decoder
 {
     public class HeaderReader : HeaderAdmin, IHeaderReader
     {
+        // Record names are padded with spaces to 8 characters.
+        private const string ResultsName = "RESULTS ";
+        private const string IendName = "IEND    ";
+
         public bool ResultsFound { get; private set; }
         public byte[] HeaderAreaBytes { get; private set; }
         public string HeaderAreaString { get; private set; }
         public int NSPI { get; private set; }
+
+        /// <summary>
+        /// Index in HeaderAreaBytes at which the NORSAM name starts, or -1 when the area has no
+        /// NORSAM record or nothing has been decoded yet.
+        /// </summary>
+        public int NorsamOffset { get; private set; } = -1;
+
+        /// <summary>
+        /// Index in HeaderAreaBytes at which each RESULTS name starts, in file order. Empty when the
+        /// area has no RESULTS record or nothing has been decoded yet.
+        /// </summary>
+        public IReadOnlyList<int> ResultsOffsets { get; private set; } = [];
+
+        /// <summary>
+        /// Index in HeaderAreaBytes at which the IEND name starts, or -1 when nothing has been
+        /// decoded yet.
+        /// </summary>
+        public int IendOffset { get; private set; } = -1;
 
         /// <summary>
         /// Returns GetSinHeader's status. On 3 nothing is decoded, and the properties keep whatever
@@ -35,10 +57,16 @@
                 GetHeader(ref headerAreaString, ref headerAreaBytes, Norsam);
 
                 Results = [];
-                ResultsFound = GetResultHeader(ref headerAreaString, ref headerAreaBytes, Results, Norsam.NSPI);
+                ResultsFound = GetResultHeader(ref headerAreaString, ref headerAreaBytes, Results, Norsam.NSPI, out List<int> resultsOffsets);
                 HeaderAreaBytes = headerAreaBytes;
                 HeaderAreaString = headerAreaString;
                 NSPI = Norsam.NSPI;
+
+                // The offsets are set together with the area they point into.
+                NorsamOffset = FindRecord(headerAreaString, Norsam.Name);
+                ResultsOffsets = resultsOffsets;
+                // Reading stopped at the first IEND name, so the first match is the end record.
+                IendOffset = FindRecord(headerAreaString, IendName);
             }
 
             return headerStatus;
@@ -51,38 +79,48 @@
         /// </summary>
         public static void GetHeader<T>(ref string headerAreaString, ref byte[] headerAreaBytes, T t) where T : IBaseHeader
         {
-            if (!headerAreaString.Contains(t.Name))
-                return;
-
-            int index = headerAreaString.IndexOf(t.Name, StringComparison.Ordinal);
+            int index = FindRecord(headerAreaString, t.Name);
             if (index <= -1)
                 return;
 
             t.Create(ref headerAreaBytes, index);
         }
         /// <summary>
-        /// Returns true when at least one RESULTS record exists. Each iteration searches from just
-        /// past the previous match, so with records at offsets 100 and 400 the second search starts
-        /// at 108 and finds 400. The regex only supplies the count.
+        /// Decodes every RESULTS record into results. Returns true when at least one exists.
         /// </summary>
         public static bool GetResultHeader(ref string headerAreaString, ref byte[] headerAreaBytes, ICollection<IResultsHeader> results, int NSPI)
         {
-            bool found = false;
-            if (headerAreaString.Contains("RESULTS "))
+            return GetResultHeader(ref headerAreaString, ref headerAreaBytes, results, NSPI, out _);
+        }
+
+        /// <summary>
+        /// Decodes every RESULTS record into results and gives the offset of each one, in the same
+        /// order. Returns true when at least one exists. Each iteration searches from just past the
+        /// previous match, so with records at offsets 100 and 400 the second search starts at 108
+        /// and finds 400.
+        /// </summary>
+        public static bool GetResultHeader(ref string headerAreaString, ref byte[] headerAreaBytes, ICollection<IResultsHeader> results, int NSPI, out List<int> offsets)
+        {
+            offsets = [];
+
+            int index = FindRecord(headerAreaString, ResultsName);
+            while (index > -1)
             {
-                found = true;
-                int start = 0;
-
-                MatchCollection myMatches = Regex.Matches(headerAreaString, "RESULTS ");
-                for (int i = 0; i < myMatches.Count; i++)
-                {
-                    int index = headerAreaString.IndexOf("RESULTS ", start, StringComparison.Ordinal);
-                    results.Add(new ResultsHeader(index, ref headerAreaBytes, NSPI));
-                    start = index + "RESULTS ".Length;
-                }
+                results.Add(new ResultsHeader(index, ref headerAreaBytes, NSPI));
+                offsets.Add(index);
+                index = FindRecord(headerAreaString, ResultsName, index + ResultsName.Length);
             }
 
-            return found;
+            return offsets.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first occurrence of name at or after start, or -1 when there
+        /// is none.
+        /// </summary>
+        private static int FindRecord(string headerAreaString, string name, int start = 0)
+        {
+            return headerAreaString.IndexOf(name, start, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -101,7 +139,7 @@
                 headerAreaByteList.Add(buffer[0]);
                 headerAreaString += (char)buffer[0];
 
-                if (headerAreaString.Contains("IEND    "))
+                if (headerAreaString.Contains(IendName))
                 {
                     headerEndsAfterThisByte = false;
                     // After the IEND name follows the NFIELD of the IEND record (the number of 4 byte words it holds).
